When an indirect dictionary object is saved, its starting position goes only into the save context's table under the object's number. How many bytes it took up is not kept at all. Code that holds the dictionary after a save therefore cannot ask it where it landed or how large it came out, which matters for patching reserved space in place or reporting object sizes. The object should publicly report the start and byte length of its most recent completed write, and clearly say so when there has been none. The bytes written must not change.

WriteNoCheck is the point where an indirect dictionary turns into bytes. It reads the position of BatchBuildTreeNode, stores it in DisableDrive under FreeToolbar, and then writes the number, a header, the body and a trailer. The start is therefore known for a moment, but it ends up only in the save context. The end is never read, so the length is lost as soon as the method returns. Someone holding the dictionary afterwards would need the context and the object's number to recover the start, and has no direct way to get the length.

The class already has a fileOffset field with an internal setter, and reusing it is tempting. I do not want to. It sits next to parsedObjectNumber and originalObjectNumber, so it probably describes where the object was found in the file it was read from. Overwriting it during a save would change what existing readers of that value get. Working out the length from neighbouring entries in DisableDrive is no better, because it assumes that objects lie back to back and that nothing else is written between them. Two separate values, LastWriteOffset and LastWriteLength, keep the meaning clear.

Both start at -1. Zero will not do as the "never written" marker for the offset, since 0 is a legitimate stream position. Using the same marker for the length keeps the pair easy to test. The values are publicly readable, and their setters are protected. WriteNoCheck is virtual, so a derived class that replaces it entirely would otherwise have no means of recording its own output. Whether any such class exists and should fill the values in still has to be checked; until it does, its instances simply keep reporting -1.

Take object number 12 written when the stream stands at 1200, with output that comes to 85 bytes in all. Under the present lines DisableDrive[12] becomes 1200, the stream ends at 1285, and the dictionary itself knows neither figure. Under the new lines DisableDrive[12] is still 1200 and the stream still ends at 1285, but the dictionary also reports an offset of 1200 and a length of 85. The length covers everything from the object number through the trailer, which is the span a caller would need to find the object again.

The moment of recording matters. If I stored the offset at the start and the length at the end, an exception while the body is being written would pair a new offset with an old length. So I hold the start in a local variable and set both values only once the trailer is out. Suppose the first write of that same object throws with the stream at 1240: DisableDrive[12] already holds 1200, as it does today, while the dictionary still reports -1 for both. The length is assigned first because it needs one more read of Position; should that read fail, neither value has moved.

An object can also be left out of a later save, for example when an incremental save probably has no reason to repeat an unchanged dictionary. The pair then stays as the earlier write left it. I think that is right for a value described as the last write, and in an appended file the old position still points at the object. It does mean that the values alone do not prove the object took part in the latest save, so the property comment has to say this.

Existing behaviour stays put. The write calls, their order and the arguments passed to the base writer are the same, and DisableDrive receives the same position. The stream already has to support Position for the first read, so the second asks nothing new of it. The dictionary class that prints FreeToolbar, or JoinView when that is 0, and builds containers from its items is unaffected. The summary at the top of the file describes what WriteNoCheck does, so it should mention the new record too.

A test should write a container to a memory stream that already holds some bytes. It should check that the offset equals the DisableDrive entry and that offset plus length equals the final position. Further cases should cover a fresh container reporting -1 twice, a second write under a new context replacing both values, and a stream that throws partway leaving the previous pair intact.

@@ -5,7 +5,7 @@
  * stored context id, so within one save an object is counted, numbered and written at most once.
  * WriteNoCheck stores the stream position under the object's number in saveContext.DisableDrive.
  * It then writes the number, a header, the dictionary body and a trailer to
- * saveContext.BatchBuildTreeNode.
+ * saveContext.BatchBuildTreeNode, and keeps the start and length of that output on the object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         private long parsedObjectNumber;
         private long originalObjectNumber;
         private long fileOffset;
+        /// <summary>
+        /// Start and length in bytes of the most recent completed write; both are -1 until there
+        /// is one.
+        /// </summary>
+        private long lastWriteOffset = -1;
+        private long lastWriteLength = -1;
 
         /// <summary>
         /// Context ids of the last ProcessObject call, number assignment and write, each compared
@@ -172,6 +178,38 @@
             internal set
             {
                 fileOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stream position at which the most recent completed write of this object began,
+        /// or -1 if it has not been written. A save that leaves the object out does not change it.
+        /// </summary>
+        public long LastWriteOffset
+        {
+            get
+            {
+                return lastWriteOffset;
+            }
+            protected set
+            {
+                lastWriteOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes the most recent completed write of this object took, from the
+        /// object number through the trailer, or -1 if it has not been written.
+        /// </summary>
+        public long LastWriteLength
+        {
+            get
+            {
+                return lastWriteLength;
+            }
+            protected set
+            {
+                lastWriteLength = value;
             }
         }
 
@@ -311,7 +349,8 @@
             this.saveContextID         = invokeContext.ReplaceFile;
             // The stream offset of the object's start is stored under its number before anything
             // is written.
-            invokeContext.DisableDrive[FreeToolbar] = invokeContext.BatchBuildTreeNode.Position;
+            long startPosition = invokeContext.BatchBuildTreeNode.Position;
+            invokeContext.DisableDrive[FreeToolbar] = startPosition;
             NodeEditor.ResolveServer(invokeContext.BatchBuildTreeNode, this.FreeToolbar);
 
             invokeContext.BatchBuildTreeNode.Write(PdfCosObject.lockSet, 0, PdfCosObject.cancelHeader);
@@ -320,6 +359,11 @@
             base.ExtractDockingPane(invokeContext, this.FreeToolbar);
             invokeContext.BatchBuildTreeNode.Write(PdfCosObject.queryHeader, 0, PdfCosObject.addressToken);
 
+            // Recorded only once the trailer is out, so a write that throws leaves the previous
+            // pair in place.
+            this.LastWriteLength = invokeContext.BatchBuildTreeNode.Position - startPosition;
+            this.LastWriteOffset = startPosition;
+
         }
 
         #endregion
